The tile row's scrolling code repeats itself. Both chevron handlers write out the same page arithmetic with its 0.85 share of the viewport inline. The mouse-enter and mouse-leave handlers are two copies of one body. The two chevron visibility lines repeat the same hovered-and-can-scroll test. The comment explaining that test sits between the two lines rather than above the logic it describes.

I'd like the paging step, the hover update and the chevron rule each stated once, with the "which way can we still scroll" conditions named. The row should behave exactly as it does now.

The row pages with two chevrons. `Left_Click` calls `ScrollBy(-Scroller.ViewportWidth * 0.85)` and `Right_Click` calls `ScrollBy(Scroller.ViewportWidth * 0.85)`. The summary above them says the step is 85% of the visible width. So the fraction appears twice as a bare literal and once in prose. Anyone tuning the step has to change two expressions and a comment, and keep them agreeing.

The hover handling has the same shape. `Strip_MouseEnter` and `Strip_MouseLeave` each set `_hovered` and call `UpdateChevrons()`. The only difference is the boolean. In `UpdateChevrons` the two assignments each repeat `_hovered && … ? Visibility.Visible : Visibility.Hidden` around a different scroll test. The shared comment, "Each chevron shows only while hovered and only if there is more to scroll that way", sits after the left line and before the right one. That placement suggests it only describes the right chevron. The two scroll conditions, `HorizontalOffset > 0` and `ScrollableWidth > HorizontalOffset`, are the real meaning of the method, yet they stay anonymous inside ternaries.

I want each idea to exist once. The page fraction becomes a private constant, `PageFraction`, and the "keep a few tiles in view" rationale moves onto it. Both click handlers call one `Page(int direction)` with -1 or +1. `Page` multiplies the direction by the viewport width and the constant and passes the result to the existing `ScrollBy`. I considered giving `ScrollBy` a direction argument instead. However, the wheel handler calls `ScrollBy(-e.Delta)` with raw pixels, so `ScrollBy` should stay a pixel-level primitive. `Page` sits on top of it.

For hover, the two event handlers become one-line forwards to `SetHovered(bool)`, which holds the assignment and the refresh. The handler names stay unchanged, because the markup probably wires `Strip_MouseEnter`, `Strip_MouseLeave`, `Left_Click` and `Right_Click` by name. Renaming or merging them would break that wiring. The same applies to `Scroller_ScrollChanged` and `Scroller_PreviewMouseWheel`, which I leave alone.

For the chevrons, I name the two conditions as private properties, `CanScrollLeft` and `CanScrollRight`. Their expressions are copied exactly: `Scroller.HorizontalOffset > 0` and `Scroller.ScrollableWidth > Scroller.HorizontalOffset`. A small `ChevronVisibility(bool canScroll)` combines a condition with `_hovered` and picks `Visible` or `Hidden`. The comment that was wedged between the two lines becomes that helper's summary, so it now describes both chevrons. `UpdateChevrons` reduces to two symmetrical assignments. I keep `Hidden` rather than `Collapsed`, as the current code does, so the strip's layout does not shift when chevrons appear.

The arithmetic has to match exactly. Take a viewport width of 800, an offset of 0 and a scrollable width of 2000. Today the left click computes `-800 * 0.85 = -680`. `ScrollBy` adds that to 0 and clamps into [0, 2000], giving 0, so nothing moves. After the change, `Page(-1)` computes `-1 * 800 * 0.85`. Multiplying by -1 is an exact sign flip, so the result is the same -680 and the same clamped 0. The right click gives +680 in both versions and lands at offset 680. No floating-point difference arises, because the operands and their order are unchanged apart from the exact negation.

Visibility should also come out the same. Hovered at offset 0 with scrollable width 2000: today the left chevron is `Hidden` because `0 > 0` is false, and the right one is `Visible` because `2000 > 0`. With the helpers, `CanScrollLeft` is false and `CanScrollRight` is true, so the result is identical. At the far end, with offset 2000, the right test `2000 > 2000` is false in both forms, so the right chevron hides. When the pointer leaves the strip, `SetHovered(false)` sets `_hovered` to false and both chevrons go `Hidden`, just as the old leave handler did.

Nothing outside the class depends on the new members; they are all private. The public surface (`Items`, `ItemsProperty`, `PlayList`, `ListName`, and the `Tag = this` hookup) is untouched. The wheel path still uses `ScrollBy` directly. The `ScrollBy` comment about clamping stays true. The old summary on the click handlers is replaced by the one on `PageFraction` and a short one on `Page`, so no comment is left stating something the code no longer does.

A test for this row would be a UI-level check. With a known viewport and content width, it should assert that one right chevron click moves the offset by 85% of the viewport. It should also assert that a left click at the start leaves the offset at 0. For the chevrons, it should check that neither shows while the pointer is outside the strip, that only the right one shows at the start while hovered, and that only the left one shows at the end. Those cases cover both named conditions and the hover gate, which is where a mistake in this consolidation would show up.

@@ -15,6 +15,10 @@
 {
     public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
         nameof(Items), typeof(IEnumerable), typeof(TileRow));
+
+    /// <summary>Share of the visible width one chevron click pages by, so a few tiles stay
+    /// in view as a reference.</summary>
+    private const double PageFraction = 0.85;
 
     private bool _hovered;
 
@@ -36,12 +40,12 @@
 
     public string ListName => (DataContext as Shelf)?.Title ?? "";
 
-    /// <summary>
-    /// Pages 85% of the visible width, so a few tiles stay in view as a reference.
-    /// </summary>
-    private void Left_Click(object sender, RoutedEventArgs e) => ScrollBy(-Scroller.ViewportWidth * 0.85);
+    private void Left_Click(object sender, RoutedEventArgs e) => Page(-1);
 
-    private void Right_Click(object sender, RoutedEventArgs e) => ScrollBy(Scroller.ViewportWidth * 0.85);
+    private void Right_Click(object sender, RoutedEventArgs e) => Page(1);
+
+    /// <summary>Pages one step back (-1) or forward (+1) through the row.</summary>
+    private void Page(int direction) => ScrollBy(direction * Scroller.ViewportWidth * PageFraction);
 
     /// <summary>
     /// Clamped to the scrollable range, so chevron clicks at either end do nothing.
@@ -49,26 +53,35 @@
     private void ScrollBy(double delta) => Scroller.ScrollToHorizontalOffset(
         Math.Clamp(Scroller.HorizontalOffset + delta, 0, Scroller.ScrollableWidth));
 
-    private void Strip_MouseEnter(object sender, MouseEventArgs e)
+    private void Strip_MouseEnter(object sender, MouseEventArgs e) => SetHovered(true);
+
+    private void Strip_MouseLeave(object sender, MouseEventArgs e) => SetHovered(false);
+
+    private void SetHovered(bool hovered)
     {
-        _hovered = true;
-        UpdateChevrons();
-    }
-
-    private void Strip_MouseLeave(object sender, MouseEventArgs e)
-    {
-        _hovered = false;
+        _hovered = hovered;
         UpdateChevrons();
     }
 
     private void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e) => UpdateChevrons();
 
+    /// <summary>True when the row is scrolled away from its start.</summary>
+    private bool CanScrollLeft => Scroller.HorizontalOffset > 0;
+
+    /// <summary>True when more of the row lies past the right edge.</summary>
+    private bool CanScrollRight => Scroller.ScrollableWidth > Scroller.HorizontalOffset;
+
     private void UpdateChevrons()
     {
-        LeftButton.Visibility = _hovered && Scroller.HorizontalOffset > 0 ? Visibility.Visible : Visibility.Hidden;
-        // Each chevron shows only while hovered and only if there is more to scroll that way.
-        RightButton.Visibility = _hovered && Scroller.ScrollableWidth > Scroller.HorizontalOffset ? Visibility.Visible : Visibility.Hidden;
+        LeftButton.Visibility = ChevronVisibility(CanScrollLeft);
+        RightButton.Visibility = ChevronVisibility(CanScrollRight);
     }
+
+    /// <summary>
+    /// Each chevron shows only while hovered and only if there is more to scroll that way.
+    /// </summary>
+    private Visibility ChevronVisibility(bool canScroll) =>
+        _hovered && canScroll ? Visibility.Visible : Visibility.Hidden;
 
     /// <summary>Shift+wheel scrolls the row sideways; a plain wheel goes on to the page.</summary>
     private void Scroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
